DigitalGauge does not respect CharacterPadding properly. The padding shrinks the space offered to the digits, but the digits are then centered in the whole gauge, so uneven padding lets them sit on top of the space they should keep clear. The size the gauge asks for also takes no account of the digits or their padding, and changing CharacterType at run time does not cause the digits to be measured again. Digits should stay centered inside the padding, a gauge sized to its content should have room for both, and a new character type should be laid out correctly straight away.

The documentation of CharacterPadding promises an amount of space between the gauge borders and the digits. The layout code keeps only half of that promise. MeasureOverride subtracts the padding from the available size before it measures digitalLabel, so the label knows how much room it may use. ArrangeOverride then works from finalSize alone and never looks at the padding, so the label can land in a place that does not match the room it was given.

The cause is in the two lines that compute x and y. Each takes half of the gauge dimension and subtracts half of the label's DesiredSize, which is the center of the full gauge. As long as left equals right and top equals bottom, the center of the gauge and the center of the padded area coincide, and the mistake does not show. As soon as the sides differ, it does.

Take a gauge arranged at 200 by 60 with a left padding of 60 and nothing on the other sides, and a label that wants 100 by 40. The label is measured with 140 by 60, so it fits. The present arrange code gives x as 100 minus 50, which is 50, and the digits run from 50 to 150. Ten units of them lie inside the left padding, even though there is free space on the right.

With the padded area as the reference, the same gauge has an area that starts at 60 and is 140 wide. The label goes to 60 plus half of the remaining 40, which is 80, and it runs from 80 to 180. Both gaps inside the area are 20 wide, and y stays at 10 because there is no vertical padding. That is what someone who sets a left padding expects to see.

The second gap is in what MeasureOverride returns. After measuring the label it hands back base.MeasureOverride(availableSize) and ignores the label's DesiredSize entirely. The label is a private matter of this class, so the base probably has no reason to add room for it, and certainly nothing in this method passes the digits' size on. A gauge that is sized to its content can therefore come out smaller than the digits plus their padding.

I want the returned size to cover the digits and the padding as well. For infinite available space, a uniform padding of 10 and a label that wants 120 by 40, the result becomes at least 140 by 60. Today it is whatever the base answers, with those numbers playing no part. I keep the base result as a lower bound, since the base may need space for parts of its own, and taking the larger value per dimension never shrinks a gauge.

The part contributed by the digits is capped at the available size. Without the cap, a large padding in a small slot would make the gauge ask for more than it was offered, which helps nobody. I do not cap the base result, because that would alter an answer that belongs to the base class. With infinite available space the cap has no effect, which is the right outcome for a parent that lets its children choose their own size.

The third gap is the metadata of CharacterTypeProperty. It carries only AffectsRender, and its callback, OnCharacterTypeChanged, probably puts a different label in place. Rendering invalidation makes WPF arrange the gauge again, but it does not make it measure the gauge. A fresh label that has never been measured reports a DesiredSize of 0 by 0, so in the 200 by 60 gauge ArrangeOverride gives it an empty rectangle at 100, 30. WPF then measures the label with that empty size, and the digits have no room until something else triggers a measure pass.

Adding AffectsMeasure and AffectsArrange to the options covers that case, and I keep AffectsRender as it is. I could call InvalidateMeasure from the callback instead, but the property system already has a declarative way to say that a property influences layout, and this property is registered with such options today. With the flag in place, a change of type runs MeasureOverride, which measures the new label within the padding and includes it in the returned size.

For the padding itself, I would rather have one private method that turns a gauge size into the area left for the characters, and use it in both passes. I could repeat the subtraction in ArrangeOverride, and it would work, but the present fault comes precisely from the two passes having different ideas of the space. With GetCharacterArea, measure uses the size of the area and arrange uses its position as well. The sum that combines digits, padding and base size goes into a second small method, so MeasureOverride stays short.

Some padding values need care. When the padding is larger than the gauge, the width or height of the area stays at zero through the same Math.Max that the measure code uses now, and I limit the origin to the gauge's own size so that the area does not start beyond the far edge. A Thickness may also hold negative values, which enlarge the area as they already do in measurement. The final size cannot turn negative, because the base result is the lower bound.

Infinite sizes pass through the same method during measurement. Subtracting a finite padding from infinity leaves infinity, and the origin is then simply the padding, so the rectangle is valid and its size is what the label receives today. If the label is larger than the area at arrange time, it still overflows evenly on both sides, now around the center of the padded area instead of the center of the gauge.

Callers will notice two things beyond the corrected position. A gauge with uneven padding shows its digits shifted toward the side with less padding, and a gauge that sizes to its content may become larger than before. A gauge with a fixed Width and Height keeps its size, because WPF applies those values over the measured result, and equal padding that fits in the gauge leaves the digits where they are. I add remarks to CharacterPadding and CharacterType that state the behavior, so it does not have to be inferred.

Tests should pin the 200 by 60 example and check that the label's offset is 80 and not 50, with a uniform padding beside it whose offset does not move. Another should measure a gauge with infinite space and assert that its desired size is at least the label's size plus the padding, and a finite slot should show that the digits do not push the request beyond it. A last one should lay out a gauge, change CharacterType, update the layout and assert that the new label has a size greater than zero. How the base class computes its own size still has to be checked, since it decides how often the larger request takes effect.

@@ -55,7 +55,9 @@
     /// Identifies the <see cref="CharacterType"/> dependency property.
     /// </summary>
     public static readonly DependencyProperty CharacterTypeProperty = DependencyProperty.Register("CharacterType", typeof(DigitalCharacterType), typeof(DigitalGauge),
-      new FrameworkPropertyMetadata(DigitalCharacterType.Segment14Normal, FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(OnCharacterTypeChanged)));
+      new FrameworkPropertyMetadata(DigitalCharacterType.Segment14Normal,
+        FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsRender,
+        new PropertyChangedCallback(OnCharacterTypeChanged)));
 
     /// <summary>
     /// Identifies the <see cref="CharacterWidthRatio"/> dependency property.
@@ -189,9 +191,12 @@
     /// </returns>
     protected override Size ArrangeOverride(Size finalSize) {
       if (this.digitalLabel != null) {
-        double x = finalSize.Width / 2 - this.digitalLabel.DesiredSize.Width / 2;
-        double y = finalSize.Height / 2 - this.digitalLabel.DesiredSize.Height / 2;
-        this.digitalLabel.Arrange(new Rect(new Point(x, y), this.digitalLabel.DesiredSize));
+        // Center the characters within the area that remains inside of the padding
+        Rect characterArea = this.GetCharacterArea(finalSize);
+        Size labelSize = this.digitalLabel.DesiredSize;
+        double x = characterArea.X + (characterArea.Width - labelSize.Width) / 2;
+        double y = characterArea.Y + (characterArea.Height - labelSize.Height) / 2;
+        this.digitalLabel.Arrange(new Rect(new Point(x, y), labelSize));
       }
       return base.ArrangeOverride(finalSize);
     }
@@ -236,6 +241,11 @@
     ///  Gets or sets the amount of space between the digital gauge borders and the digits being displayed.
     /// </summary>
     /// <value>A <see cref="Thickness"/>.</value>
+    /// <remarks>
+    /// The digits are centered within the area that remains inside of the padding.
+    /// The padding is also included in the size that the gauge requests during layout,
+    /// as far as the available space permits.
+    /// </remarks>
     public Thickness CharacterPadding {
       get { return (Thickness)GetValue(CharacterPaddingProperty); }
       set { SetValue(CharacterPaddingProperty, value); }
@@ -263,6 +273,9 @@
     ///  Gets or sets the type of characters rendered in the gauge.
     /// </summary>
     /// <value>A <see cref="DigitalCharacterType"/>.</value>
+    /// <remarks>
+    /// Changing the type causes the gauge to be measured again, since each type can require a different amount of space.
+    /// </remarks>
     public DigitalCharacterType CharacterType {
       get { return (DigitalCharacterType)GetValue(CharacterTypeProperty); }
       set { SetValue(CharacterTypeProperty, value); }
@@ -293,6 +306,43 @@
     public Brush Foreground {
       get { return (Brush)GetValue(ForegroundProperty); }
       set { SetValue(ForegroundProperty, value); }
+    }
+
+    /// <summary>
+    /// Returns the area that is left for the characters once the <see cref="CharacterPadding"/> is applied.
+    /// </summary>
+    /// <param name="size">The size of the gauge. Its dimensions can be infinite during measurement.</param>
+    /// <returns>
+    /// The area inside of the padding, relative to the upper-left corner of the gauge.
+    /// Its width or height is zero when the padding uses up all of the space in that direction.
+    /// </returns>
+    private Rect GetCharacterArea(Size size) {
+      Thickness padding = this.CharacterPadding;
+
+      // Do not start beyond the far edge when the padding is larger than the gauge itself
+      double x = Math.Min(padding.Left, size.Width);
+      double y = Math.Min(padding.Top, size.Height);
+
+      double width = Math.Max(size.Width - (padding.Left + padding.Right), 0);
+      double height = Math.Max(size.Height - (padding.Top + padding.Bottom), 0);
+      return new Rect(x, y, width, height);
+    }
+
+    /// <summary>
+    /// Returns the size that the gauge needs to display its measured characters and their padding.
+    /// </summary>
+    /// <param name="baseSize">The size requested by the base class, which is used as the minimum.</param>
+    /// <param name="availableSize">The available size that the parent can give to the gauge.</param>
+    /// <returns>The size to request from the parent.</returns>
+    private Size GetGaugeSize(Size baseSize, Size availableSize) {
+      Thickness padding = this.CharacterPadding;
+      Size labelSize = this.digitalLabel.DesiredSize;
+
+      // The characters and their padding should not request more than what is available
+      double width = Math.Min(labelSize.Width + padding.Left + padding.Right, availableSize.Width);
+      double height = Math.Min(labelSize.Height + padding.Top + padding.Bottom, availableSize.Height);
+
+      return new Size(Math.Max(baseSize.Width, width), Math.Max(baseSize.Height, height));
     }
 
     /// <summary>
@@ -341,11 +391,12 @@
     /// </returns>
     protected override Size MeasureOverride(Size availableSize) {
       if (this.digitalLabel != null) {
-        Thickness padding = this.CharacterPadding;
-        Size measureSize = availableSize;
-        measureSize.Width = Math.Max(measureSize.Width - (padding.Left + padding.Right), 0);
-        measureSize.Height = Math.Max(measureSize.Height - (padding.Top + padding.Bottom), 0);
-        this.digitalLabel.Measure(measureSize);
+        // Measure with the same area that is used to arrange the characters
+        this.digitalLabel.Measure(this.GetCharacterArea(availableSize).Size);
+
+        // Make room for the characters and their padding in addition to what the base class needs
+        Size baseSize = base.MeasureOverride(availableSize);
+        return this.GetGaugeSize(baseSize, availableSize);
       }
       return base.MeasureOverride(availableSize);
     }
